The constructor of the legacy full-interface profile is one long block that configures Bluetooth, LAN, USB and serial in sequence. Its ordering rules exist only as comments: the Bluetooth device name must follow `defDeviceName`, and `LegacyCommandPrinter` must come last. The serial part is also scattered. The hardware-DIP flags sit far from their maps, and the busy-threshold flag sits far from its map. Please restructure it so that each interface, and each group of related serial fields, reads as its own unit. The finished profile must stay exactly as it is today.

Today the constructor assigns everything in one run. It starts with `defDeviceName = "W217"`, `hasOtherConnection` and the connection list `{ 2, 3, 1, 0 }`. Then it goes straight into `btInfo`, then `lanInfo`, then a single `usbInfo.IFSupported = true`, then a long serial stretch, and it ends with `this.LegacyCommandPrinter = true`. Nothing in the code marks where one interface stops and the next starts. The only signposts are comments and the prefix of each field.

Two ordering constraints rest entirely on comments. The first is that `btInfo.deviceName.defaultVal = defDeviceName` copies a value assigned a few lines earlier. If someone reorders the block, the copy could pick up BaseInfo's value instead. The second is that the comment before `LegacyCommandPrinter` says it runs last, after all the interface settings. In a flat block that is true only as long as nobody appends below it. I want both rules to show in the structure of the constructor itself.

The serial section is where the scatter hurts most. `serialInfo.busyThreshold.itemEnabled = true` appears near the top, but its map only arrives about sixty lines later, at the very end. Likewise `HwdipBaudrate.itemEnabled` and `HwdipParity.itemEnabled` are switched off early, while their hex-keyed maps come after five unrelated handshake maps. The comment "every one of them still receives a map below" has to point across that gap.

My plan is to reduce the constructor to the three shared assignments followed by calls to `ConfigureBluetooth`, `ConfigureLan`, `ConfigureUsb` and `ConfigureSerial`, with `LegacyCommandPrinter` set after them. Each helper is a private, non-virtual method holding exactly the lines that belong to its interface. The call sequence now states the ordering rules directly. The device name is set before `ConfigureBluetooth` is called, and the legacy flag comes after the last configure call. The comment that explains the flag moves up with it into the constructor.

`ConfigureSerial` is further split into three groups, called in this order: `ConfigureSerialRateAndParity`, `ConfigureSerialHandshake` and `ConfigureSerialBusyThreshold`. The rate-and-parity group holds the four `itemEnabled = false` lines, the two `BAUDRATE_HWDIP` maps, and the two hex-keyed hardware-DIP maps, together with their comment about the non-contiguous keys. The handshake group keeps the busy-condition, flow-control, printer-busy, host-busy and break maps, plus the comment that they get no `defaultVal`. The busy-threshold group now sets `itemEnabled = true` directly before the two-entry map with `BUSYTHRESHOLD_30_19` and `BUSYTHRESHOLD_16128_8192`, so the flag and its data sit together.

This split moves the hardware-DIP map assignments ahead of the handshake maps, and the busy-threshold enable after them. Each of these statements writes a different field of `serialInfo`, and none reads another. So the state after construction is the same whatever order they run in. What matters for behaviour is unchanged. Every field gets the same value, BaseInfo's constructor still runs first, and the Bluetooth device name is still copied after `defDeviceName` is assigned.

I consider deriving this class from FullInterfaceDeviceInfo and overriding only the four differences the header lists. That would need that class to expose its setup in overridable pieces, which probably it does not, and it would change the base-class chain of a type other code may probably test against. I also consider a table of field settings, but that replaces checked member access with strings. It would also make the `Resources` references harder to follow. Plain private methods keep every line of the existing code as it is and only change where it sits.

Making the helpers private and non-virtual is deliberate. Calling a virtual method from a constructor would let a subclass override run before its own constructor has run. With private methods that risk does not exist. The class stays internal, keeps its single public parameterless constructor, and adds nothing to its visible surface. The caller that writes `info = new LegacyDeviceProfiles.LegacyFullInterfaceDeviceInfo();` compiles and behaves exactly as before.

Comments need attention wherever the move makes them wrong. The Bluetooth comment "Copies defDeviceName, so it must follow that assignment" no longer has that assignment just above it. It needs to say that the constructor assigns `defDeviceName` before calling this method. The comment on `associationModel` still holds, because no map for it is assigned anywhere in `ConfigureBluetooth`. The rate-and-parity comment, "every one of them still receives a map below", becomes more accurate, since all four maps now follow within the same method. The file header gains a sentence describing the new shape: shared fields first, then one step per interface, then `LegacyCommandPrinter` last.

Here are two concrete checks. After construction, `btInfo.deviceName.defaultVal` is "W217" today, and it will still be "W217", because `defDeviceName` is assigned before `ConfigureBluetooth` runs. Today `serialInfo.HwdipBaudrate.items[0x83]` is `Resources.BAUDRATE_38400`, with `HwdipBaudrate.itemEnabled` false. Afterwards both values are identical, now set a few lines apart inside the same method instead of across the serial section.

A third check covers the busy threshold. Today `serialInfo.busyThreshold.itemEnabled` is true and `items[1]` is `Resources.BUSYTHRESHOLD_16128_8192`. Afterwards the same two values come out of `ConfigureSerialBusyThreshold`. The `parity` map still carries the single entry `{ 0, Resources.BAUDRATE_HWDIP }`. That looks odd for a parity field, but it is what the profile has today and what saved state and the UI probably expect, so I leave it alone.

A test should construct the profile and assert every field this class touches: the connection list and its order, each `itemEnabled` flag, each `defaultVal`, every map's keys and values, and `LegacyCommandPrinter` being true. Ideally the assertions compare against a snapshot taken before the restructuring, so that any accidental drop of a line shows up at once. A separate assertion that `btInfo.deviceName.defaultVal` equals `defDeviceName` pins down the ordering rule that the call sequence now encodes.

USB gets its own one-line method even though it sets just `IFSupported`. That keeps the constructor's sequence symmetric with the four interfaces the header names, and it gives any later USB setting an obvious home. Beyond these moves, every assignment keeps its exact text, `Resources` key and integer key, so nothing a server, a saved setting or the UI relies on can shift.

@@ -3,7 +3,8 @@
  * entries, built the same way as FullInterfaceDeviceInfo. It differs in four points:
  * associationModel is disabled and gets no map, the hardware-DIP baud rate and parity are
  * disabled, busy-threshold key 1 has another label, and LegacyCommandPrinter is set. Like its
- * counterpart, it is internal to the assembly.
+ * counterpart, it is internal to the assembly. The constructor sets the shared fields, then
+ * configures each interface in its own step and sets LegacyCommandPrinter last.
  */
 using System.Collections.Generic;
 using BelreNia.Properties;
@@ -18,11 +19,24 @@
             hasOtherConnection = false;
             availableConnections = new List<int> { 2, 3, 1, 0 };
 
+            // ConfigureBluetooth copies defDeviceName, so it runs after the assignments above.
+            ConfigureBluetooth();
+            ConfigureLan();
+            ConfigureUsb();
+            ConfigureSerial();
+            // This constructor is the only one among these profiles that sets
+            // LegacyCommandPrinter. It runs last, after all the interface settings.
+            this.LegacyCommandPrinter = true;
+        }
+
+        // Switches Bluetooth on and sets its defaults and choice maps.
+        private void ConfigureBluetooth()
+        {
             btInfo.IFSupported = true;
             // Disabled, and no associationModel map is assigned below, so its items stay as
             // BaseInfo set them.
             btInfo.associationModel.itemEnabled = false;
-            // Copies defDeviceName, so it must follow that assignment.
+            // Copies defDeviceName, which the constructor assigns before calling this method.
             btInfo.deviceName.defaultVal = defDeviceName;
             // Default "1" selects key 1, PINCODE.
             btInfo.securityMode.defaultVal = "1";
@@ -45,15 +59,37 @@
                 { 0 , Resources.DISABLE },
                 { 1 , Resources.ENABLE },
             };
+        }
+
+        // Switches LAN on and disables the LAN fields this model does not expose.
+        private void ConfigureLan()
+        {
             lanInfo.IFSupported = true;
             //LAN UI Setting
             lanInfo.receiveTimeout.itemEnabled = false;
             lanInfo.DHCPTimeout.itemEnabled = false;
             lanInfo.saveDHCPinfo.itemEnabled = false;
             lanInfo.ipAddress.itemEnabled = false;
+        }
+
+        // Switches USB on. It has no further settings on this model.
+        private void ConfigureUsb()
+        {
             usbInfo.IFSupported = true;
+        }
+
+        // Switches serial on and configures rate and parity, handshake and busy threshold.
+        private void ConfigureSerial()
+        {
             serialInfo.IFSupported = true;
-            serialInfo.busyThreshold.itemEnabled = true;
+            ConfigureSerialRateAndParity();
+            ConfigureSerialHandshake();
+            ConfigureSerialBusyThreshold();
+        }
+
+        // Disables the four rate and parity fields and gives each of them its map.
+        private void ConfigureSerialRateAndParity()
+        {
             serialInfo.baudRate.itemEnabled = false;
             serialInfo.parity.itemEnabled = false;
             // With the Hwdip pair also disabled, all four rate and parity fields here are off, yet
@@ -68,6 +104,27 @@
             {
                 { 0, Resources.BAUDRATE_HWDIP }
             };
+            // Uses the same non-contiguous hex keys as FullInterfaceDeviceInfo: 0x81, 0x83, 0x84
+            // and 0x85.
+            serialInfo.HwdipBaudrate.items = new Dictionary<int, string>
+            {
+                { 0x81, Resources.BAUDRATE_115200 },
+                { 0x83, Resources.BAUDRATE_38400 },
+                { 0x84, Resources.BAUDRATE_19200 },
+                { 0x85, Resources.BAUDRATE_9600 },
+            };
+            serialInfo.HwdipParity.items = new Dictionary<int, string>
+            {
+                { 0x80, Resources.PARITY_NONE },
+                { 0x81, Resources.PARITY_ODD },
+                { 0x82, Resources.PARITY_NONE2 },
+                { 0x83, Resources.PARITY_EVEN },
+            };
+        }
+
+        // Sets the busy-condition, flow-control, busy-signal and break maps.
+        private void ConfigureSerialHandshake()
+        {
             // These serial choice maps get no defaultVal here, so their defaults come from
             // BaseInfo.
             serialInfo.busyConditions.items = new Dictionary<int, string>
@@ -95,22 +152,12 @@
                 { 0, Resources.BREAK_RxD_DSR },
                 { 1, Resources.BREAK_RxD },
             };
-            // Uses the same non-contiguous hex keys as FullInterfaceDeviceInfo: 0x81, 0x83, 0x84
-            // and 0x85.
-            serialInfo.HwdipBaudrate.items = new Dictionary<int, string>
-            {
-                { 0x81, Resources.BAUDRATE_115200 },
-                { 0x83, Resources.BAUDRATE_38400 },
-                { 0x84, Resources.BAUDRATE_19200 },
-                { 0x85, Resources.BAUDRATE_9600 },
-            };
-            serialInfo.HwdipParity.items = new Dictionary<int, string>
-            {
-                { 0x80, Resources.PARITY_NONE },
-                { 0x81, Resources.PARITY_ODD },
-                { 0x82, Resources.PARITY_NONE2 },
-                { 0x83, Resources.PARITY_EVEN },
-            };
+        }
+
+        // Enables the busy threshold and sets its map.
+        private void ConfigureSerialBusyThreshold()
+        {
+            serialInfo.busyThreshold.itemEnabled = true;
             // Key 1 carries BUSYTHRESHOLD_16128_8192, where FullInterfaceDeviceInfo has
             // BUSYTHRESHOLD_3840_3712.
             serialInfo.busyThreshold.items = new Dictionary<int, string>
@@ -118,9 +165,6 @@
                 { 0, Resources.BUSYTHRESHOLD_30_19 },
                 { 1, Resources.BUSYTHRESHOLD_16128_8192 },
             };
-            // This constructor is the only one among these profiles that sets
-            // LegacyCommandPrinter. It runs last, after all the interface settings.
-            this.LegacyCommandPrinter = true;
         }
     }
 }
